The two coordinate checks behind drag and drop, telling a click from a drag and finding the item under a position, write the same bound out separately for X and Y, so a correction can easily reach only one axis. State each rule once, with identical results.

OnMouseDragged drops a move when the horizontal distance is below iDistance and the vertical distance is below it too, so the limit and the strict comparison stand there twice. The item lookup has the same shape in a heavier form: one long condition checks Visible, then a lower and an upper bound for iX against Left and Width, then the same pair for iY against Top and Height. Nothing is wrong with the results. The weakness is that each rule lives in two copies, and a slip such as `<=` on one axis would be hard to spot in a line that long.

For the click test, both distances being below the limit is the same as the larger of them being below it, so I take Math.Max of the two and compare once. For the lookup I add a small private helper, IsWithin, that answers for one axis whether a position lies in a span given by start and length, and call it once per axis. A single rectangle helper taking all four values would only move the long condition elsewhere with both copies intact. I keep the loop as it is, because the first visible match must still win and null must still be the answer when nothing matches.

With the limit of 10 that the main class passes, a move from (100, 100) to (109, 103) gives distances 9 and 3; both are below 10 today, and the maximum 9 is below 10 afterwards, so it stays a click. A move to (102, 110) gives 2 and 10; the second comparison fails today, and the maximum 10 is not below 10 afterwards, so it stays a drag. For a visible item with Left 20 and Width 80, iX 99 is inside and iX 100 is outside in both forms.

One small difference is that Width and Height are now read before the lower bound is checked, where today they are read only once that bound holds. These are plain property reads, so I expect no visible effect, and Visible is still checked first. A test should pin down a move of exactly the limit on either axis alone, and the first and last covered pixel of an item plus the one just past it, horizontally and vertically.

@@ -33,8 +33,9 @@
 
         private static void OnMouseDragged(int iDownX, int iDownY, IntPtr oDownWindow, int iUpX, int iUpY, IntPtr oUpWindow)
         {
-            // A shorter move is a click, not a drag.
-            if (Math.Abs(iUpX - iDownX) < iDistance && Math.Abs(iUpY - iDownY) < iDistance)
+            // A move shorter than the distance along both axes is a click, not a drag.
+            int iMoved = Math.Max(Math.Abs(iUpX - iDownX), Math.Abs(iUpY - iDownY));
+            if (iMoved < iDistance)
                 return;
             OnMouseDragDrop(new MouseDragDropEventArgs
             {
@@ -100,10 +101,20 @@
             for (int i = 0; i < EVBETIXForm.Items.Count; i++)
             {
                 Item oItem = EVBETIXForm.Items.Item(i);
-                if (oItem.Visible && iX >= oItem.Left && iX < oItem.Left + oItem.Width && iY >= oItem.Top && iY < oItem.Top + oItem.Height)
+                if (oItem.Visible
+                    && IsWithin(iX, oItem.Left, oItem.Width)
+                    && IsWithin(iY, oItem.Top, oItem.Height))
                     return oItem.UniqueID;
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether a position on one axis lies in the span; the start belongs to it, the end does not.
+        /// </summary>
+        private static bool IsWithin(int iPosition, int iStart, int iLength)
+        {
+            return iPosition >= iStart && iPosition < iStart + iLength;
+        }
     }
 }
